Activity handles its two kinds of follow-ups, those started on completion and those started on skip, with separate copies of the same code. The start-then-clear sequence exists twice, so does appending activities and handing back the last one, and all four optional callbacks repeat their own null check in differing styles. A fix to one copy can easily miss the other. Each of these rules should live in one place in the class. This is purely a tidy-up: public members, callback order, log messages, start order and exceptions must stay exactly as they are for existing cutscenes.

The class keeps two lists of follow-up activities, onCompleteActivities and onSkipActivities, and treats them identically while spelling the treatment out separately each time. On completion it walks the first list by index, calls Run on each entry with this.ActivityManager, then clears the list. On skip it does the same to the second. SetNext and SetSkip mirror each other as well: each calls AddRange on its own list and returns activities[activities.Length - 1].

The optional delegates are a smaller version of the same thing. RunAction is checked and called through Invoke on one line, UpdateAction and CompleteAction are checked on one line and called on the next, and SkipAction is checked and called directly on one line. All four mean "call it if somebody assigned it", yet a reader has to confirm that each time because the forms differ.

None of this misbehaves today. The cost is in the next change: if the way follow-ups start ever needs adjusting, say how the list is treated while it is being walked, the same adjustment has to be made twice, and nothing in the code ties the two loops together. So I want one method per rule: InvokeIfSet for an optional delegate, AddFollowUps for appending and returning the last activity, and StartFollowUps for running a list and emptying it.

I consider the null-conditional operator for the delegates, since it would need no method at all. It depends on the C# version the Unity project compiles with, though, and the delegate-style callbacks used by the cutscenes suggest code that probably predates it. A three-line static method works on any version and costs nothing in clarity. Initialising each delegate with an empty body is another route, but these are public fields that callers assign and combine, so a null would still be possible and the observable default would change.

Another option is to wrap each list in a small class of its own with add and start operations. That seems heavy for two private lists in one class, and the start operation would need the manager handed to it. Keeping StartFollowUps as an instance method lets it read this.ActivityManager on every pass, just as both loops do now. The other two need no instance state, so they are static.

The loop details matter more than they look. Both existing loops re-read Count on each iteration, which means a follow-up that appends to the same list while running gets its addition started in the same pass. A foreach would throw in that situation, and copying the list first would leave the addition out and then lose it in the Clear. StartFollowUps therefore keeps the indexed loop, and I put a comment on it so that nobody modernises it by accident. Clearing also stays after the loop, so if a Run throws, the list is left uncleared exactly as it is now.

Take an activity a on which SetNext(b, c) is called. Today AddRange puts b and c into onCompleteActivities and the call returns activities[1], which is c. With AddFollowUps the array reaches the same AddRange and the same index expression, so c comes back again. When a completes, the present code calls CompleteAction, logs the "onComplete started" message, runs b, runs c, clears the list and logs "onComplete finished". The new sequence is the same, with the middle three steps inside StartFollowUps and both log calls left where they are.

The awkward input is an empty call. SetNext() gives an array of length 0, AddRange adds nothing, and indexing at -1 throws IndexOutOfRangeException. It is tempting to return something gentler while I am here, but that would alter a result callers can observe, so it does not belong in this tidy-up. A null array fails earlier, inside AddRange, with ArgumentNullException, and that order holds too because the append still comes before the indexing. SetSkip behaves the same in both cases.

Passing a delegate as an argument raises the question of whether the timing of the read changes. Each field is read immediately before the call, at the same point as the present check. If the callback reassigns or extends its own field while running, the delegate already being invoked is unaffected, because delegates are immutable. In the skip path, the follow-ups still run and their list is still cleared before SkipAction is read, so a SkipAction assigned by one of those follow-ups is still picked up.

On the caller side, cutscene code passes single activities to SetNext and SetSkip and attaches handlers with both plain assignment and +=. The signatures with params stay, and the delegate fields remain public and of type Action, so those calls compile as they do now. The three new methods are private, so the surface of the class does not grow.

A few comments move with the code they describe. The remark about clearing so that a repeated Update does not start follow-ups twice belongs beside the shared Clear, and it should now mention Skip as well, since the same protection applies there. The remark that skip follow-ups start before SkipAction stays at the call site, because that ordering is decided there and not in the shared method. SetSkip also keeps its warning about the empty call, as that is what someone reading it needs to know.

If tests are added, I would pin the order of effects first: on completion, CompleteAction and then the follow-ups in the order they were given; on skip, the follow-ups and then SkipAction. Next come a second Update or Skip starting no follow-up again, a follow-up appended by another follow-up's RunAction being started in the same pass, SetNext and SetSkip returning their last argument, and an empty call to either throwing IndexOutOfRangeException. An activity with none of its four delegates assigned should also run, update, complete and skip without an exception. Every one of these should hold equally before and after the change, which is the real check on a refactoring like this.

@@ -67,7 +67,7 @@
             }
             
 			// Если делегат запуска не пуст, то вызвать его
-			if(RunAction != null) RunAction.Invoke();
+			InvokeIfSet(RunAction);
 			
 			// Диспатчим событие запуска
             OnRun();
@@ -83,8 +83,7 @@
         {
             // The order is UpdateAction, OnUpdate, then the Finished check. Setting Finished
             // inside UpdateAction completes the activity in this same call.
-            if (UpdateAction != null) 
-                UpdateAction();
+            InvokeIfSet(UpdateAction);
 				
             OnUpdate();
 
@@ -96,16 +95,11 @@
                 Debug.Log("Activity.Finished() " + Name);
 				
 				// Если делегат завершения существует, то вызвать его
-                if (CompleteAction != null) 
-                    CompleteAction();
+                InvokeIfSet(CompleteAction);
 					
                 Debug.Log("Activity.Finished() onComplete started " + Name);
 				// Запустить активности, назначенные на завершение
-                for (int i = 0; i < onCompleteActivities.Count; i++)
-                    onCompleteActivities[i].Run(this.ActivityManager);
-
-                // Cleared so a repeated Update does not start the follow-ups twice.
-                onCompleteActivities.Clear();
+                StartFollowUps(onCompleteActivities);
                 Debug.Log("Activity.Finished() onComplete finished " + Name);
             }
         }
@@ -123,14 +117,11 @@
             CompleteAction = null;
 
 			// Запустить активности, назначенные на пропуск
-            for (int i = 0; i < onSkipActivities.Count; i++)
-                onSkipActivities[i].Run(this.ActivityManager);
-
             // Skip follow-ups start in order, before SkipAction.
-            onSkipActivities.Clear();
+            StartFollowUps(onSkipActivities);
 			
 			// Если есть, то запусить делегат действия пропуска события
-            if (SkipAction != null) SkipAction();
+            InvokeIfSet(SkipAction);
         }
 
         /// <summary>
@@ -139,11 +130,8 @@
         /// </summary>
         public Activity SetNext(params Activity[] activities)
         {
-			// Добавляем в список активности
-            onCompleteActivities.AddRange(activities);
-            
-			// Вернуть последнюю из добавленных активностей
-			return activities[activities.Length - 1];
+			// Добавляем в список активности и возвращаем последнюю из них
+            return AddFollowUps(onCompleteActivities, activities);
         }
 
 		/// <summary>
@@ -153,23 +141,61 @@
 		/// <returns></returns>
         public Activity SetSkip(params Activity[] activities)
         {
-            onSkipActivities.AddRange(activities);
             // An empty call throws IndexOutOfRangeException.
+            return AddFollowUps(onSkipActivities, activities);
+        }
+		
+		/// <summary>
+		/// Вызывается при запуске активности
+		/// </summary>
+        protected void OnRun()
+        {
+        }
+		
+		/// <summary>
+		/// Вызывается при обновлении активности
+		/// </summary>
+        protected void OnUpdate()
+        {
+        }
+
+		/// <summary>
+		/// Вызвать необязательный делегат, если он назначен
+		/// </summary>
+		/// <param name="action"> Делегат или null </param>
+        private static void InvokeIfSet(Action action)
+        {
+            if (action != null)
+                action();
+        }
+
+		/// <summary>
+		/// Добавить активности в список последующих
+		/// </summary>
+		/// <param name="followUps"> Список, в который добавляются активности </param>
+		/// <param name="activities"> Добавляемые активности </param>
+		/// <returns> Последняя из добавленных активностей </returns>
+        private static Activity AddFollowUps(List<Activity> followUps, Activity[] activities)
+        {
+            followUps.AddRange(activities);
+
+            // An empty array has no last element and throws IndexOutOfRangeException.
             return activities[activities.Length - 1];
         }
-		
-		/// <summary>
-		/// Вызывается при запуске активности
-		/// </summary>
-        protected void OnRun()
-        {
-        }
-		
-		/// <summary>
-		/// Вызывается при обновлении активности
-		/// </summary>
-        protected void OnUpdate()
-        {
+
+		/// <summary>
+		/// Запустить последующие активности по порядку и очистить их список
+		/// </summary>
+		/// <param name="followUps"> Список запускаемых активностей </param>
+        private void StartFollowUps(List<Activity> followUps)
+        {
+            // Count is read on every pass, so an activity appended by a running follow-up
+            // is started as well.
+            for (int i = 0; i < followUps.Count; i++)
+                followUps[i].Run(this.ActivityManager);
+
+            // Cleared so a repeated Update or Skip does not start the follow-ups twice.
+            followUps.Clear();
         }
     }
 }
